The command tests only ever run a command that succeeds. The test subclass's Do always sets success, so every fact starts from a successful command. The only error ever recorded comes from calling the protected setter directly.

Failed runs have no coverage:
- what the CustomCommandInfo snapshot reports after a failed Do,
- whether the error recorded during Do can be read back,
- what a serialized copy of a failed command keeps.

The test command should be able to fail inside Do. Facts should then cover those three paths, so the failure side of the command contract is checked as closely as the success side.

The test subclass of CCommand overrides Do as a one-liner that sets its public Succeeded field to true, and QuerySuccess returns that field. Nothing in the fixture can make Do end badly. The snapshot fact calls Do and then checks that info.Success is true. The serialization fact reaches an error only through the Fail helper, which calls SetExecutionError from outside any run. The base class's failure path, an error recorded while the command runs and success reported as false, is never exercised the way a real command would drive it.

I want the fixture to have a way to make Do fail, so I will give TestCommand a public ICommandError field, ErrorOnDo. When it is set, Do passes it to SetExecutionError and returns before Succeeded is touched. When it is null, which is the default, Do behaves exactly as today.

The default matters. Every existing fact calls Do on a command built without that field, or never calls Do at all. None of their outcomes change. For example, new TestCommand { Simulate = true, ExecutionMode = CommandExecutionMode.Redo } followed by Do still leaves Succeeded true, and the snapshot still reports success.

I considered a simpler option: a bool flag that only leaves Succeeded false. A failing command would then have no error, which is an odd state to test. Handing in the error object also lets a fact check the exact instance with Assert.Same. I also considered reusing the Fail helper next to Do. That still records the error outside the run, which is the gap I am trying to close. ErrorOnDo keeps the failure inside Do, where a real command would produce it.

The first new fact mirrors CustomCommandInfoIsASnapshot from the other side. The command is built with ErrorOnDo set and Do is called. The snapshot is taken while Succeeded is false. Succeeded is then flipped to true. The expected result is that info.Success stays false while cmd.QuerySuccess() now returns true. The existing fact shows that the snapshot takes Success from the state at the time it is read and ignores later changes. The new one checks that this also holds when the captured state is a failure, so a snapshot cannot quietly follow a later success.

The second new fact checks error recording directly. A fresh command with ErrorOnDo set should report GetExecutionError() as null before Do runs, since nothing has been recorded yet. After Do, GetExecutionError() should return the same TestError instance and QuerySuccess() should be false. For contrast, a plain TestCommand run through Do should report success and no error. Assert.Same assumes the base class keeps the error object as given rather than wrapping it. SetExecutionError takes an ICommandError, and the serialization fact reads the result back through GetExecutionError, so the base probably stores and returns the same reference. If that turns out to be wrong, the fact points straight at it.

The serialization side needs a little restructuring. SerializationKeepsIdAndAttachmentsButDropsErrorAndHandlers builds a BinaryFormatter and a MemoryStream inline, and a second round-trip fact would repeat those eight lines. I will move them into a private static RoundTrip helper that serializes a TestCommand, rewinds the stream and returns the deserialized copy. The existing fact then calls RoundTrip(cmd), and its checks on UniqueId, the Marker attachment and the null error on the copy stay as they are.

I will also add one assertion to the existing serialization fact: the original command still holds a TestError after being serialized. The copy losing its error is only meaningful if the source was not cleared along the way. Checking the original pins that down without loosening anything.

The third new fact round-trips a command that failed inside Do. Succeeded is a plain public field of the serializable subclass, so the copy keeps it false and copy.QuerySuccess() is false. The error recorded by the base class is dropped, as the existing fact already shows for an error recorded through Fail, so copy.GetExecutionError() is null.

ErrorOnDo is different. It is an ordinary field of the subclass holding a serializable TestError, so it travels with the copy. Calling copy.Do() therefore records a fresh error on the copy. I check that with Assert.IsType<TestError> rather than Assert.Same, because the deserialized error is a new object. Running Do again also shows that a copy whose error slot came back empty can still record an error.

Some edge cases I leave alone. I do not assert what happens when Fail is called twice, or when Do fails on a command that already holds an error. The fixture gives no basis for saying whether the base class replaces or keeps the first error, and I do not want to invent that contract. I also do not touch NeedsContextLock, attachments or progress, because failure has nothing to do with them.

The file header describes what TestCommand's fields let the facts do, so it needs a sentence about ErrorOnDo. The class's doc comment says the overridden members read its public fields, and it should mention the new field as well. The comment inside the original snapshot fact stays accurate, because that command is built without an error and Do still sets Succeeded there.

@@ -5,6 +5,8 @@
  * CustomCommandInfo captures state, how attachments are keyed and validated, when a context lock
  * is needed, how progress reaches subscribers, and which state survives a BinaryFormatter round
  * trip. Report and Fail expose protected base members so the facts can drive them from outside.
+ * ErrorOnDo makes Do record that error instead of succeeding, so failed runs are covered too: the
+ * snapshot they leave, the error they record and what a serialized copy of them keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Serializable so the round-trip fact can pass it through BinaryFormatter. The overridden
-    /// context and success members read its public fields.
+    /// context and success members read its public fields. ErrorOnDo, when set, makes Do fail.
     /// </summary>
     [Serializable]
     private class TestCommand : CCommand
@@ -29,6 +31,7 @@
         public CommandContext Target;
         public CommandContext Operation;
         public bool Succeeded;
+        public ICommandError ErrorOnDo;
 
         public override CommandContext TargetContext { get { return Target; } }
         public override CommandContext OperationContext { get { return Operation; } }
@@ -40,7 +43,17 @@
         public override object UserData { get { return null; } }
         public override bool SubCommand { get { return false; } }
         public override bool ProtectDocumentVesion { get { return false; } }
-        public override void Do() { Succeeded = true; }
+        public override void Do()
+        {
+            // With an error configured, Do records it through the base class and leaves Succeeded
+            // false, as a command failing during its run would.
+            if (ErrorOnDo != null)
+            {
+                SetExecutionError(ErrorOnDo);
+                return;
+            }
+            Succeeded = true;
+        }
         public override bool QuerySuccess() { return Succeeded; }
         public override Type GetPublicType() { return typeof(ICommandControl); }
 
@@ -113,6 +126,40 @@
         Assert.True(info.Success);
         Assert.True(info.Simulate);
         Assert.Equal(CommandExecutionMode.Redo, info.ExecutionMode);
+    }
+
+    [Fact]
+    public void CustomCommandInfoSnapshotKeepsFailure()
+    {
+        var cmd = new TestCommand { ErrorOnDo = new TestError() };
+        cmd.Do();
+
+        // Do failed, so the snapshot is taken while Succeeded is false.
+        ICommandInfo info = cmd.CustomCommandInfo;
+        cmd.Succeeded = true;
+
+        // A later success on the command does not turn the snapshot into a success.
+        Assert.False(info.Success);
+        Assert.True(cmd.QuerySuccess());
+    }
+
+    [Fact]
+    public void FailingDoRecordsTheConfiguredError()
+    {
+        var error = new TestError();
+        var cmd = new TestCommand { ErrorOnDo = error };
+        // Nothing is recorded before the command runs.
+        Assert.Null(cmd.GetExecutionError());
+
+        cmd.Do();
+        Assert.Same(error, cmd.GetExecutionError());
+        Assert.False(cmd.QuerySuccess());
+
+        // Without a configured error Do succeeds and records nothing.
+        var ok = new TestCommand();
+        ok.Do();
+        Assert.True(ok.QuerySuccess());
+        Assert.Null(ok.GetExecutionError());
     }
 
     [Fact]
@@ -197,6 +244,20 @@
     /// </summary>
     private void IgnoreProgress(object sender, CommandExecutionProgressedEventArgs e) { }
 
+    /// <summary>
+    /// Passes the command through BinaryFormatter and returns the deserialized copy.
+    /// </summary>
+    private static TestCommand RoundTrip(TestCommand cmd)
+    {
+        var formatter = new BinaryFormatter();
+        using (var stream = new MemoryStream())
+        {
+            formatter.Serialize(stream, cmd);
+            stream.Position = 0;
+            return (TestCommand)formatter.Deserialize(stream);
+        }
+    }
+
     [Fact]
     public void SerializationKeepsIdAndAttachmentsButDropsErrorAndHandlers()
     {
@@ -207,19 +268,33 @@
         // A handler on this non-serializable test class would break serialization if kept.
         cmd.Progress += IgnoreProgress;
 
-        var formatter = new BinaryFormatter();
-        TestCommand copy;
-        using (var stream = new MemoryStream())
-        {
-            formatter.Serialize(stream, cmd);
-            stream.Position = 0;
-            copy = (TestCommand)formatter.Deserialize(stream);
-        }
+        TestCommand copy = RoundTrip(cmd);
 
         // The copy keeps the original UniqueId instead of drawing a new one.
         Assert.Equal(cmd.UniqueId, copy.UniqueId);
         Assert.Equal(7, ((Marker)copy.GetAttachments()[typeof(Marker)]).Value);
         // The copy reports no error even though the original had a TestError.
         Assert.Null(copy.GetExecutionError());
+        // Serializing did not clear the original's error.
+        Assert.IsType<TestError>(cmd.GetExecutionError());
+    }
+
+    [Fact]
+    public void SerializationOfFailedCommandKeepsFailureButNotError()
+    {
+        var cmd = new TestCommand { ErrorOnDo = new TestError() };
+        cmd.Do();
+
+        TestCommand copy = RoundTrip(cmd);
+
+        // Succeeded is a plain field of the subclass, so the copy still reports failure.
+        Assert.False(copy.QuerySuccess());
+        // The error recorded during Do is dropped like any other recorded error.
+        Assert.Null(copy.GetExecutionError());
+
+        // ErrorOnDo travels with the copy, so running it again records a fresh error there.
+        copy.Do();
+        Assert.IsType<TestError>(copy.GetExecutionError());
+        Assert.False(copy.QuerySuccess());
     }
 }
